The 254-byte limit on the short message is applied only when the text goes in through ShortMessage. Raw bytes set through ShortMessageBytes are not checked at all, and neither are user data headers added after the text. The encoder accepts anything that fits in a length byte. A 255-byte body is therefore encoded and sent even though the class itself calls it too long, and a longer one fails with an unexplained overflow. The same limit and the same error should apply on every path that can set or send the message body.

The ShortMessage setter encodes the text and assigns it to userData.ShortMessage. It then measures userData.ToBuffer(), which includes any user data headers. If that exceeds 254 it restores the previous bytes and throws ArgumentOutOfRangeException with "Message more then 254 bytes.". So the class treats 254 as the largest allowed body. No other path enforces that rule.

The ShortMessageBytes setter assigns straight into userData.ShortMessage, and its own comment admits it skips the check. Headers added through UserDataPdu after the text was set are not checked either. ToPduBuffer then measures the same ToBuffer output and calls Convert.ToByte on it. That call only objects above 255.

The result is a gap of exactly one value plus an unhelpful error above it. Take ShortMessageBytes set to 255 bytes with no headers, assuming ToBuffer adds nothing when there are no headers. Today the setter accepts it and ToPduBuffer writes an sm_length of 255, a body the text setter would have refused. Take 300 bytes. Today the setter accepts them and the failure appears later, when Serialize or GetBytes throws an OverflowException from deep inside the encoder. Nothing says the message is too long.

I want one limit, checked in the same way everywhere. I will name it with a private constant, MaxShortMessageLength, set to 254. The rollback-and-throw logic in the ShortMessage setter moves into a small private helper, RestoreIfTooLong. It takes the previous bytes, checks ToBuffer against the constant, restores the previous bytes and throws the same exception with the same parameter name and message text.

The ShortMessage setter keeps its behaviour exactly: same rollback, same exception, same message. ShortMessageBytes now follows the same pattern: remember the previous bytes, assign, call the helper. With the new lines, the 255-byte example makes the ShortMessageBytes setter throw ArgumentOutOfRangeException and leave the earlier body in place. The 300-byte example throws the same way at assignment instead of surfacing later as an overflow.

That still leaves headers added through UserDataPdu after the body, because no setter runs then. ToPduBuffer is the last point where that can be caught. There I check userDataBytes against the same constant before the Convert.ToByte call and throw the same ArgumentOutOfRangeException. The Convert.ToByte stays, but it can no longer overflow once the check has passed.

I considered another approach: keep ToPduBuffer lenient and only check in the setters. That fails because headers can grow after the text is set. I also considered moving the whole check into ToPduBuffer and dropping it from the setters. That would lose the early, rollback-safe failure the ShortMessage setter gives today. Checking in both places costs one comparison.

The exception message keeps its literal "254" so the text callers may match stays the same. GetProperties is left alone: the decoder still reads whatever sm_length arrives, so incoming packets are not rejected. The UDHI bit is set on esmClass before the new check in ToPduBuffer, so a failed encode still leaves that bit set, as a failed encode does today. Round-trips of normal messages, including the ASCII and UCS2 cases with headers, are unaffected because they stay well under the limit.

Callers will notice three changes. ShortMessageBytes can now throw. An exactly-255-byte body no longer encodes. Oversized bodies in Serialize, GetBytes and binary serialization raise ArgumentOutOfRangeException instead of OverflowException. I also correct the comments on ShortMessageBytes and in ToPduBuffer that describe the old behaviour.

Tests should pin down several cases. ShortMessageBytes with 254 bytes is accepted. With 255 bytes it throws, and the previous bytes are still returned afterwards. A message set just under the limit, followed by a header added through UserDataPdu that pushes it over, makes Serialize throw ArgumentOutOfRangeException.

@@ -67,6 +67,12 @@
         /// </summary>
         private UserData userData;
 
+        /// <summary>
+        /// Largest sm_length accepted, counting user data headers and text as ToBuffer returns
+        /// them. Both message setters and ToPduBuffer check against it.
+        /// </summary>
+        private const int MaxShortMessageLength = 254;
+
         #endregion
 
         #region Constructors
@@ -237,22 +243,23 @@
                 userData.ShortMessage = SmppClient.GetMessageBytes(value, DataCoding);
                 // The limit counts the ToBuffer output, headers included, so any user data headers
                 // already added leave less room for text.
-                if (userData.ToBuffer().GetLength() > 254)
-                {
-                    userData.ShortMessage = previous;
-                    throw new ArgumentOutOfRangeException("Short message", "Message more then 254 bytes.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Skips both the encoding and the 254-byte check. An oversized value fails only in
-        /// ToPduBuffer, and only when the total exceeds 255 and the length byte overflows.
+                RestoreIfTooLong(previous);
+            }
+        }
+
+        /// <summary>
+        /// Skips the encoding but not the 254-byte check: an oversized value, headers included,
+        /// is taken back and the setter throws, as the ShortMessage setter does.
         /// </summary>
         public byte[] ShortMessageBytes
         {
             get { return userData.ShortMessage; }
-            set { userData.ShortMessage = value; }
+            set
+            {
+                byte[] previous = userData.ShortMessage;
+                userData.ShortMessage = value;
+                RestoreIfTooLong(previous);
+            }
         }
 
         public UserData UserDataPdu
@@ -313,6 +320,19 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Puts previous back as the message body and throws when the user data, headers included,
+        /// is longer than MaxShortMessageLength. Both message setters call it after assigning.
+        /// </summary>
+        private void RestoreIfTooLong(byte[] previous)
+        {
+            if (userData.ToBuffer().GetLength() > MaxShortMessageLength)
+            {
+                userData.ShortMessage = previous;
+                throw new ArgumentOutOfRangeException("Short message", "Message more then 254 bytes.");
+            }
+        }
 
         /// <summary>
         /// Writes the fields in the order GetProperties reads them and returns the complete packet
@@ -358,8 +378,10 @@
                 ByteBuffer.FromByte(defaultMsgId);
             ByteBuffer userDataBytes = userData.ToBuffer();
             // The length byte covers the user data headers plus the text, as returned by
-            // ToBuffer. Convert.ToByte throws if that exceeds 255. The ShortMessage setter
-            // already rejects more than 254 bytes.
+            // ToBuffer. Headers added through UserDataPdu after the body was set are only caught
+            // here, so the setters' limit is applied again before anything is encoded.
+            if (userDataBytes.GetLength() > MaxShortMessageLength)
+                throw new ArgumentOutOfRangeException("Short message", "Message more then 254 bytes.");
             lengthOfShortMessage = Convert.ToByte(userDataBytes.GetLength());
             data += ByteBuffer.FromByte(lengthOfShortMessage);
             data += userDataBytes;
